A transformed line is meant to look like its base line except for the one neighbour that was substituted. Today the other neighbour is frozen: it is read from the base line once, under the identity transformation, when the transformed line is created. If the base line's neighbour changes afterwards, the transformed line keeps reporting the old one, and the base line never sees the transformation the caller actually asks with. The neighbour that was not substituted should always be the base line's current answer for the caller's transformation, and creating a transformed line should no longer query it. The substituted neighbour must behave as before.

The class wraps a base line and swaps one neighbour. What it does at present is store two neighbours. AnotherNextLine keeps the given next line and fills the previous one by calling GetPrevious on the base line with StandardTransformations.Identity; AnotherPrevLine mirrors that. From then on GetPrevious and GetNext only pass the stored fields through the caller's transformation. The comment in GetPrevious admits the consequence: later changes to the base line's neighbours are not reflected.

The cause is that the two stored fields have different natures but are treated alike. One is an override, which this object rightly owns. The other is a copy of something the base line owns, taken at one moment and under one particular transformation. The copy can go stale, and it also means the base line is never asked about that side with the transformation the caller really uses. Positions already go straight to the base line with the caller's transformation, so the kept neighbour is the odd one out.

Take a base line B with previous line A and next line C, and create AnotherNextLine(B, N). Suppose B's previous line later becomes D. Under the present lines GetPrevious with the identity transformation still maps the stored A, so the caller gets A, while B itself answers D. With the new lines the wrapper asks B and returns D. GetNext maps N in both versions, so the substituted side does not move.

The obvious shape is to store only the substitute and forward the other request to the base line. I considered keeping both fields and refreshing the copy on each read through the identity transformation, followed by a map with the caller's one. That would cure the staleness but would still hide the caller's transformation from the base line, and it would keep a field whose only purpose is to be overwritten. Forwarding is shorter and leaves a single owner for each answer.

The class then needs to know which side is replaced. Using null to mean "not replaced" is tempting and wrong, because a substitute of null is probably how a caller says that no line stands on that side. With AnotherPrevLine(B, null), the present code hands null to the transformation's Map; a null test would instead fall back to B and return A. So I keep an explicit boolean beside the substitute, and null goes to Map exactly as it does now. The constructor takes both values, so a wrapper cannot be built with the side left undecided.

The transformation needs some care. Today the kept neighbour is mapped by the wrapper; from now on the base line is responsible for applying the transformation it receives. The wrapper itself does this for its substitute, and the signature suggests every line does, but the other implementations of the interface still have to be checked. If one ignored its argument, its neighbour would come back unmapped. Where they do map, the ordinary case is the same: if a transformation turns A into A2, the old route reads A and maps it to A2, and the new route gets A2 from B directly. Mapping the forwarded answer again would be a mistake, since it could apply the transformation twice.

Stacked wrappers work out too. For AnotherPrevLine(AnotherNextLine(B, N), P), GetPrevious maps P, and GetNext goes to the inner wrapper, which maps N with the caller's transformation. The previous route got N through the identity transformation first and then mapped it, which probably gives the same line. The cost is one extra call per layer on the kept side, which seems fair for lines that are wrapped once or twice.

Creation changes in one way a caller could notice: the factories no longer ask the base line for a neighbour, so any work or exception from that query moves to the first read. StandardTransformations creates these lines through both factories with a line and a near line, and those calls keep their signatures and return type. A null base line still fails during construction, because the constructor goes on reading ContainingMethod from it. I leave that property, Borders and OuterBlock captured as they are, since the need here is about neighbours only, and the header comment should say so plainly.

Tests should use a base line whose neighbours can be changed and which records the transformation it is given. They should pin down that the kept side follows a change made after creation, that the recorded transformation is the caller's own, that creation makes no neighbour query, and that a null substitute never falls back to the base line. Each check belongs on both factories, because the two conditions are mirror images and a flipped one would be easy to miss.

@@ -1,9 +1,10 @@
 /*
  * Line decorator that reuses a base line's positions, containing method, borders, outer block and
  * index but overrides one neighbour. AnotherNextLine substitutes the given next line and keeps the
- * base line's previous line, read through the identity transformation at creation; AnotherPrevLine
- * does the converse. GetNext and GetPrevious pass the stored neighbour through the caller's
- * transformation.
+ * base line's previous line; AnotherPrevLine does the converse. The substitute is stored and passed
+ * through the caller's transformation. The kept neighbour is not stored: each request for it goes to
+ * the base line with the caller's transformation, so later changes to the base line's neighbours are
+ * seen. Containing method, borders and outer block are read once, at creation.
  */
 using System;
 
@@ -11,7 +12,18 @@
 {
     class TransformedLine : IInterpretedLine
     {
-        private IInterpretedLine _baseLine, _next, _previous;
+        private IInterpretedLine _baseLine;
+
+        /// <summary>
+        /// Line standing in for one neighbour of the base line. It may be null, so the side it
+        /// replaces is kept separately.
+        /// </summary>
+        private IInterpretedLine _substitute;
+
+        /// <summary>
+        /// True when the substitute replaces the next line, false when it replaces the previous one.
+        /// </summary>
+        private bool _replacesNext;
 
         public IInterpretedLine OuterBlock
         {
@@ -32,11 +44,14 @@
         }
 
         /// <summary>
-        /// Private: instances come only from the two factory methods, which set both neighbours.
+        /// Private: instances come only from the two factory methods, each of which replaces exactly
+        /// one neighbour.
         /// </summary>
-        private TransformedLine(IInterpretedLine baseLine)
+        private TransformedLine(IInterpretedLine baseLine, IInterpretedLine substitute, bool replacesNext)
         {
             _baseLine = baseLine;
+            _substitute = substitute;
+            _replacesNext = replacesNext;
             ContainingMethod = _baseLine.ContainingMethod;
             Borders = _baseLine.Borders;
             OuterBlock = baseLine.OuterBlock;
@@ -54,24 +69,40 @@
 
         public IInterpretedLine GetPrevious(IEditTransformation transformation)
         {
-            // The neighbour was captured at creation, so later changes to the base line's own
-            // neighbours are not reflected here.
-            return transformation.Map(_previous);
+            if (_replacesNext)
+            {
+                // The base line applies the transformation itself, so its answer is not mapped again.
+                return _baseLine.GetPrevious(transformation);
+            }
+
+            return transformation.Map(_substitute);
         }
 
         public IInterpretedLine GetNext(IEditTransformation transformation)
         {
-            return transformation.Map(_next);
+            if (!_replacesNext)
+            {
+                // As in GetPrevious, the kept neighbour is the base line's own answer.
+                return _baseLine.GetNext(transformation);
+            }
+
+            return transformation.Map(_substitute);
         }
 
+        /// <summary>
+        /// Line like baseLine but followed by nextLine; its previous line stays up to the base line.
+        /// </summary>
         public static IInterpretedLine AnotherNextLine(IInterpretedLine baseLine, IInterpretedLine nextLine)
         {
-            return new TransformedLine(baseLine) { _next = nextLine, _previous = baseLine.GetPrevious(StandardTransformations.Identity) };
+            return new TransformedLine(baseLine, nextLine, true);
         }
 
+        /// <summary>
+        /// Line like baseLine but preceded by previousLine; its next line stays up to the base line.
+        /// </summary>
         public static IInterpretedLine AnotherPrevLine(IInterpretedLine baseLine, IInterpretedLine previousLine)
         {
-            return new TransformedLine(baseLine) { _next = baseLine.GetNext(StandardTransformations.Identity), _previous = previousLine };
+            return new TransformedLine(baseLine, previousLine, false);
         }
 
         public int Index
